An early embryo scan often has no BPD measurement yet, but the report still prints the BPD age line. With a new record's defaults it reads "Wiek ciążowy na podstawie BPD = 0 mm", followed by the Hadlock label with an empty age, because Hadlock is ticked by default. This looks like a real result of zero and can mislead whoever reads the report. The BPD line should appear only when a BPD value has been entered, just as the NT line does today. Reports for embryos with a measured BPD must stay exactly as they are.

FillRender writes the BPD block without any condition. It prints the label, then the stored BPD value formatted with the invariant culture plus a non-breaking space and "mm". It then builds tempText from the method bits in BPD_RODZAJ_KEY: 1 Hadlock, 2 Hansman, 4 Campbell, 8 Jeanty. It passes that through FunHelp.convertBio and ends the line with NewLine. Nothing checks whether a BPD was measured at all. Initialize sets BPD_KEY to 0.0 and BPD_RODZAJ_KEY to 1, so a fresh record goes through that path with a zero value and the Hadlock bit set.

Take a new record with nothing entered for BPD: BPD_KEY is 0.0, BPD_RODZAJ_KEY is 1, and BPD_HADLOCK_KEY is "". The current lines write "Wiek ciążowy na podstawie BPD = 0\u00A0mm" and then convertBio of " (Hadlock)", followed by a line break. On paper that reads as a zero-millimetre measurement with an empty Hadlock age, which is worse than saying nothing. For an embryo still too small for a biparietal diameter, this is the normal case and not a rare one.

The same method already skips measurements that were not taken. NT is guarded by !EmptyVal(NT_KEY), the A-wave speed by !EmptyVal(PSPD_FALAA_KEY), and the nasal bone length by !EmptyVal(KOSC_DLUG_KEY). BPD is the odd one out. So I follow that precedent and wrap the whole BPD block in if (!EmptyVal(BPD_KEY)). EmptyVal is probably true for a stored 0.0, since that is how NT at its 0.0 default stays out of the report. The condition is the same test already used for the other doubles, so its meaning does not drift.

The whole block goes inside the condition, including the final NewLine. If only the two value writes were guarded, the method bits would still run and the text would start with " (Hadlock)" at the beginning of a line, or an empty line would be left behind. Moving everything together means an unmeasured BPD leaves no trace. The line that follows, the movements/heart-action line, then comes straight after the CRL line or the due-date line. Both of those already end with their own NewLine, so no text runs together.

I considered guarding on BPD_RODZAJ_KEY instead, printing the line only when a method is chosen. That does not fit the problem. The default mask is 1, so a new record would still print, and a measured BPD with no method ticked would lose its value. I also considered a new stored switch to control this. That would add a key to saved records, and nothing on the page could set it. The measurement itself is the natural signal, and it is already stored.

tempText is declared with string inside the BPD block, and it is not used anywhere else in FillRender. So moving its declaration into the new scope causes no conflict with later code. value is declared earlier in the method and is only reassigned in this block. It is reassigned again before every later use (RUCHY_KEY, ASP_KEY and so on), so it does not matter that the BPD assignment may now be skipped.

For a measured BPD nothing changes. With BPD_KEY at 21.5, BPD_RODZAJ_KEY at 5, and Hadlock and Campbell texts h and c, the output is "Wiek ciążowy na podstawie BPD = 21.5\u00A0mm" and then convertBio of "h (Hadlock), c (Campbell)", then the line break. That is the same text, the same order and the same separators as today. I leave the missing space before "(Jeanty)" and the missing space between "mm" and the ages as they are, because changing them would alter reports that are currently correct for their users.

GetData and SetData keep doing exactly what they do. The BPD field still round-trips through page.BPD.DoubleValue and GetDouble(BPD_KEY), and the method panel and the four age boxes are still stored. Only the report reads the value differently. Chart code elsewhere plots CRL against NT and heart rate and does not touch BPD, so it is unaffected. I update the FillRender summary, which lists what controls the optional parts, so that it names the new condition. I also put a short note on BPD_KEY and on its default in Initialize, so that the meaning of 0.0 as "not measured" is written down where the key is defined and set.

One edge case is a BPD entered as a very small value such as 0.1. EmptyVal will most likely treat it as present, so the line prints as it does now. That is correct, because the user typed a number. If a record has a BPD of 0 but an age typed into one of the method boxes, that age no longer appears. That is acceptable, because an age without the measurement behind it should not be in the report. A test should pin down both sides. With the defaults from Initialize, the rendered text must not contain "na podstawie BPD". With BPD set to a non-zero value and a method mask, the BPD line must be byte-for-byte the same as before, including the following line break.

@@ -16,6 +16,10 @@
     public class ZarodekDataModule : AbstractDataModule
     {
         public static readonly string CRL_KEY = "crl";
+        /// <summary>
+        /// BPD in mm. An empty value (0) means BPD was not measured, and FillRender then leaves
+        /// the whole BPD line out, including the method ages.
+        /// </summary>
         public static readonly string BPD_KEY = "bpd";
         public static readonly string BPD_RODZAJ_KEY = "bpd_rodz";  
         public static readonly string BPD_HADLOCK_KEY = "bpd_had";
@@ -115,6 +119,7 @@
             // field is initialised before any instance exists, so using it above its declaration
             // is fine.
             this[GA_CRL_CHECK] = 1;
+            // A new record has no BPD, so its report line stays out until a value is entered.
             this[BPD_KEY] = 0.0;
             this[BPD_RODZAJ_KEY] = 1;
 
@@ -395,8 +400,8 @@
 
         /// <summary>
         /// Builds the report text. Optional parts are controlled by GA_CRL_CHECK, BPD_RODZAJ_KEY
-        /// and the two section masks. The margin set for the heart section is reset before
-        /// returning.
+        /// and the two section masks. The BPD line is printed only when BPD_KEY is not empty.
+        /// The margin set for the heart section is reset before returning.
         /// </summary>
         public override Render FillRender(Render render)
         {
@@ -436,37 +441,41 @@
                 render.NewLine();
             }
 
-            render.Write("Wiek ciążowy na podstawie BPD = ");
-            render.Write(GetDouble(BPD_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0mm");
-            string tempText = "";
-            // Bits 1 Hadlock, 2 Hansman, 4 Campbell, 8 Jeanty. Commas go only between chosen
-            // entries. For example, 5 gives "h (Hadlock), c (Campbell)".
-            value = GetInt(BPD_RODZAJ_KEY);
-            if ((value | 0x1) == value)
-            {
-                tempText += (GetString(BPD_HADLOCK_KEY) + " (Hadlock)");
-            }
-            if ((value | 0x2) == value)
-            {
-                if (!Empty(tempText))
-                    tempText += ", ";
-                tempText += (GetString(BPD_HANSMAN_KEY) + " (Hansman)");
-            }
-            if ((value | 0x4) == value)
-            {
-                if (!Empty(tempText))
-                    tempText += ", ";
-                tempText += (GetString(BPD_CAMPBELL_KEY) + " (Campbell)");
-            }
-            if ((value | 0x8) == value)
-            {
-                if (!Empty(tempText))
-                    tempText += ", ";
-                tempText += (GetString(BPD_JEANTY_KEY) + "(Jeanty)");
-            }
-
-            render.Write(FunHelp.convertBio(tempText));
-            render.NewLine();
+            // An unmeasured BPD prints nothing, not even the line break, like NT below.
+            if (!EmptyVal(BPD_KEY))
+            {
+                render.Write("Wiek ciążowy na podstawie BPD = ");
+                render.Write(GetDouble(BPD_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0mm");
+                string tempText = "";
+                // Bits 1 Hadlock, 2 Hansman, 4 Campbell, 8 Jeanty. Commas go only between chosen
+                // entries. For example, 5 gives "h (Hadlock), c (Campbell)".
+                value = GetInt(BPD_RODZAJ_KEY);
+                if ((value | 0x1) == value)
+                {
+                    tempText += (GetString(BPD_HADLOCK_KEY) + " (Hadlock)");
+                }
+                if ((value | 0x2) == value)
+                {
+                    if (!Empty(tempText))
+                        tempText += ", ";
+                    tempText += (GetString(BPD_HANSMAN_KEY) + " (Hansman)");
+                }
+                if ((value | 0x4) == value)
+                {
+                    if (!Empty(tempText))
+                        tempText += ", ";
+                    tempText += (GetString(BPD_CAMPBELL_KEY) + " (Campbell)");
+                }
+                if ((value | 0x8) == value)
+                {
+                    if (!Empty(tempText))
+                        tempText += ", ";
+                    tempText += (GetString(BPD_JEANTY_KEY) + "(Jeanty)");
+                }
+
+                render.Write(FunHelp.convertBio(tempText));
+                render.NewLine();
+            }
 
             int enabledData = GetInt(ENABLED_DATA_KEY);
 
